Releasing the LTFS volumes can take many minutes: umount is refused while files are open, and ltfs then writes its index before it exits. All of that is visible only in the log, so a program using the media changer tool cannot show an operator which drive is holding things up, or whether it is safe to keep waiting. Let such code follow each drive's release while it runs: what it is waiting on, how long it has run, its time limit, and how it ended. A faulty listener must not disturb a release, and release results stay as they are.

The release of a drive has two slow stages. First releaseLtfsAsync repeats umount, pausing for UmountBusyRetryDelay between refusals, until it works or the timeout runs out. Then it waits for the ltfs processes of the device to exit. Both stages already have natural points where something is known about progress, but the only consumer of that knowledge is Log. The method itself answers once, at the very end, with an LtfsRelease.

ReleaseMountsAsync makes the gap wider. It runs every mapped drive in parallel, reduces each outcome to a bool, and finishes with a count of released drives. A program that calls it gets a Task that stays incomplete for as long as the slowest drive needs, with nothing to put on a screen in the meantime. The operator most needs to know that ltfs is still writing its index, because that is when cutting the wait short does harm.

I add a public event on the tool, LtfsReleaseProgressed, carrying the drive id, the changer path, a phase, the elapsed time and the timeout. An IProgress parameter on ReleaseMountsAsync is the other obvious shape, but it would change a public signature and leave out the unload path, which also calls releaseLtfsAsync. An event raised inside releaseLtfsAsync serves both, and callers that do not subscribe keep compiling and behaving as they do now.

The phases follow the control flow. UnmountRefused is raised after each refused umount that will be retried. That is more often than the warning, which is limited to the first refusal and every twelfth, but a display wants a fresh elapsed time and does not fill up the way a log does. WaitingForLtfs is raised at the top of each waiting slice, after the check on the remaining time, so a single call covers both the first moment and every heartbeat.

Take a drive with 70 s left when the wait begins and an ltfs that never exits. Today the slices are 30, 30 and 10 s, each followed by a log line, then the error is logged and the method returns the live pids with DaemonExited false. With the event, a subscriber gets WaitingForLtfs when the wait starts, again about 30 s and 60 s later, and TimedOut once nothing remains. The returned value is the same.

The less obvious case is the early return when no ltfs process was found. It is reached by a drive that had nothing mounted, but also by one whose umount was refused until the deadline while LtfsProcesses.Find came back empty. Both return an empty Alive list and DaemonExited false, so the result cannot tell them apart. Raising Released for both would tell the operator something untrue. I therefore remember in a local, stillMounted, that the umount loop gave up, and raise TimedOut in that situation and Released otherwise.

I leave the returned LtfsRelease alone there. ReleaseMountsAsync judges a drive by Alive.Count, so its summary will still count such a drive as released while the event says TimedOut. Changing that would alter what the unload path receives, which is a separate decision. The event is the more precise of the two, and its wording for TimedOut covers both a mounted volume and a live process.

When the umount loop gives up and pids were found, no extra handling is needed. The elapsed time is already at or past the timeout, so the first check in the waiting loop finds nothing remaining and raises TimedOut. The final Released after that loop is therefore reached only when the volume was not abandoned as mounted. An idle drive yields exactly one event, Released, which gives a display a final state for it too.

Errors need one more phase. ReleaseMountsAsync catches any exception other than cancellation, logs it and returns false, so without a report the display would stay on its last phase for good. I raise Failed in that catch, with a stopwatch started just before the try because the one inside releaseLtfsAsync is out of reach. On the unload path the exception is not swallowed by releaseLtfsAsync, so its caller learns of it directly. Cancellation raises nothing, since whoever cancelled already knows.

Subscribers run in the middle of work that protects a cartridge, so a throwing handler must not end a release. Otherwise a display bug would skip the wait for ltfs, and in ReleaseMountsAsync it would mark a healthy drive as failed. The helper reportRelease invokes each handler separately and logs a warning for one that throws, so the others still hear about it. I catch every exception type here, because a cancellation thrown by a handler says nothing about the release's own token.

Two properties belong in the documentation of the event. Handlers run synchronously on the release, so a slow one delays it, and the time it uses counts against the timeout because the stopwatch keeps running. And since drives are released in parallel, events of different drives can arrive at the same time on different threads, so a handler must be thread-safe. Queueing events on a channel would avoid the first point, but it adds a lifetime to manage for little gain.

Tests should pin the sequences down. An idle drive gives only Released; a umount refused once and then accepted gives UnmountRefused followed by the later phases; a umount refused past the deadline with no ltfs process gives TimedOut and never Released; a surviving ltfs gives WaitingForLtfs and then TimedOut with the pids still in Alive. One more test should subscribe a throwing handler beside a recording one and check that the recording one sees every phase and the returned value is unchanged. An exception from the command runner should give Failed through ReleaseMountsAsync without affecting another drive.

@@ -23,6 +23,37 @@
     private readonly record struct LtfsRelease(IReadOnlyList<int> Alive, bool DaemonExited);
 
     /// <summary>
+    /// Stage that the LTFS release of a drive has reached.
+    /// </summary>
+    public enum LtfsReleasePhase
+    {
+        /// <summary>umount was refused, usually because files are still open; it will be retried.</summary>
+        UnmountRefused,
+        /// <summary>Waiting for ltfs to write its index and exit.</summary>
+        WaitingForLtfs,
+        /// <summary>The release is over and left neither a mounted volume nor an ltfs process.</summary>
+        Released,
+        /// <summary>The timeout ran out with the volume still mounted or ltfs still running.</summary>
+        TimedOut,
+        /// <summary>The release ended with an error that <see cref="ReleaseMountsAsync"/> only logs.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Progress of one drive's LTFS release. Elapsed counts from the start of the release, Timeout is
+    /// the limit it runs under.
+    /// </summary>
+    public readonly record struct LtfsReleaseProgress(
+        int DriveId, string ChangerPath, LtfsReleasePhase Phase, TimeSpan Elapsed, TimeSpan Timeout);
+
+    /// <summary>
+    /// Raised while the LTFS volume of a drive is being released. Handlers run synchronously on the
+    /// release, so they should be quick; drives released in parallel may raise it concurrently.
+    /// A cancelled release raises no final phase.
+    /// </summary>
+    public event Action<LtfsReleaseProgress>? LtfsReleaseProgressed;
+
+    /// <summary>
     /// Loads the tape from <paramref name="slot"/> into <paramref name="drive"/> and returns its LTFS mount path.
     /// </summary>
     public async Task<string> LoadDriveAsync(DriveSlot drive, LibrarySlot slot, CancellationToken cancellationToken = default)
@@ -113,6 +144,7 @@
 
         // Keep umounting until the deadline: a plain umount is refused while files are still open.
         var umountAttempts = 0;
+        var stillMounted = false;
         // The loop also ends as soon as /proc/mounts no longer lists the volume, without another
         // umount.
         while (await isMountedAsync(changerPath, cancellationToken))
@@ -127,6 +159,7 @@
             {
                 Log.Error("Release: LTFS volume on {Path} (drive {DriveId}) still mounted after {Elapsed:F0}s of umount attempts: {Error}",
                     changerPath, driveId, elapsed.Elapsed.TotalSeconds, umount.Error.Trim());
+                stillMounted = true;
                 break;
             }
 
@@ -137,6 +170,7 @@
                 Log.Warn("Release: umount of the LTFS volume on {Path} (drive {DriveId}) refused ({Error}) — files still open? retrying",
                     changerPath, driveId, umount.Error.Trim());
             }
+            reportRelease(driveId, changerPath, LtfsReleasePhase.UnmountRefused, elapsed.Elapsed, timeout);
             await Task.Delay(UmountBusyRetryDelay, cancellationToken);
         }
 
@@ -144,7 +178,12 @@
         foreach (var pid in LtfsProcesses.Find(changerPath))
             pids.Add(pid);
         if (pids.Count == 0)
+        {
+            // Without an ltfs process the result looks the same whether or not the umount was given up.
+            reportRelease(driveId, changerPath,
+                stillMounted ? LtfsReleasePhase.TimedOut : LtfsReleasePhase.Released, elapsed.Elapsed, timeout);
             return new LtfsRelease([], DaemonExited: false);
+        }
 
         Log.Info("Release: waiting for ltfs {Pids} on {Path} (drive {DriveId}) to write its index and exit",
             string.Join(",", pids), changerPath, driveId);
@@ -160,10 +199,12 @@
                 // The stuck ltfs may be mid-flush. Caller must not move the cartridge.
                 Log.Error("Release: ltfs {Pids} on {Path} (drive {DriveId}) still running after {Elapsed:F0}s — the cartridge stays locked in the drive",
                     string.Join(",", alive), changerPath, driveId, elapsed.Elapsed.TotalSeconds);
+                reportRelease(driveId, changerPath, LtfsReleasePhase.TimedOut, elapsed.Elapsed, timeout);
                 return new LtfsRelease(alive, DaemonExited: false);
             }
 
-            // Waits in slices of at most 30 s so progress gets logged. Example: with 70 s left,
+            reportRelease(driveId, changerPath, LtfsReleasePhase.WaitingForLtfs, elapsed.Elapsed, timeout);
+            // Waits in slices of at most 30 s so progress gets logged and reported. Example: with 70 s left,
             // the slices are 30, 30 and 10 s.
             alive = await LtfsProcesses.WaitForExitAsync(alive, remaining < ReleaseHeartbeat ? remaining : ReleaseHeartbeat, cancellationToken);
             if (alive.Count > 0)
@@ -174,7 +215,31 @@
         }
 
         Log.Info("Release: ltfs on {Path} (drive {DriveId}) exited after {Elapsed:F1}s", changerPath, driveId, elapsed.Elapsed.TotalSeconds);
+        reportRelease(driveId, changerPath, LtfsReleasePhase.Released, elapsed.Elapsed, timeout);
         return new LtfsRelease([], DaemonExited: true);
+    }
+
+    /// <summary>
+    /// Raises <see cref="LtfsReleaseProgressed"/>. A handler that throws is only logged, so it can
+    /// neither end the release nor keep the other handlers from being called.
+    /// </summary>
+    private void reportRelease(int driveId, string changerPath, LtfsReleasePhase phase, TimeSpan elapsed, TimeSpan timeout)
+    {
+        var handlers = LtfsReleaseProgressed;
+        if (handlers is null) return;
+
+        var progress = new LtfsReleaseProgress(driveId, changerPath, phase, elapsed, timeout);
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<LtfsReleaseProgress>>())
+        {
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Release: a progress handler failed for {Path} (drive {DriveId})", changerPath, driveId);
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +308,7 @@
         // released without stopping the others, but cancellation propagates through WhenAll.
         var results = await Task.WhenAll(_changerMapping.Where(kv => !string.IsNullOrEmpty(kv.Value)).Select(async kv =>
         {
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 var release = await releaseLtfsAsync(kv.Key, kv.Value, LtfsReleaseTimeout, cancellationToken);
@@ -251,6 +317,7 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.Error(ex, "Release: releasing drive {DriveId} ({Path}) failed", kv.Key, kv.Value);
+                reportRelease(kv.Key, kv.Value, LtfsReleasePhase.Failed, elapsed.Elapsed, LtfsReleaseTimeout);
                 return false;
             }
         }).ToList());
